Taking the I/O gate again from the async chain that already holds it is documented as re-entrant, but today the second entry waits on the slot its own caller occupies and never completes. The dispose-time entry waits out its whole timeout in the same situation and reports failure.

Nested entry must work for plain entry, for entry combined with streaming suppression, and for dispose. The device stays locked until every guard sharing the hold is disposed, in whatever order. Work started while the gate is held counts as part of that chain. Unrelated chains still exclude each other, and cancellation and timeouts keep their present meaning.

The gate promises re-entrancy: the first entry waits on the semaphore, and a later entry from the same async chain only raises a depth and shares the slot. That depth is an AsyncLocal of int, and EnterIoAsync writes it after its wait. The trouble is where the write happens. EnterIoAsync is itself an async method, and the runtime restores the caller's execution context when an async method hands control back. A value stored in an AsyncLocal inside such a method flows down into whatever that method calls, but never back up to whoever awaited it.

So the depth of 1 is visible only inside EnterIoAsync, which returns immediately afterwards. Take a chain that enters twice. The first call reads 0, takes the only slot and writes 1 into its own context. The caller resumes with a depth that is still 0. The second call reads 0, skips the re-entrant branch and waits on a semaphore with no slots left, while the guard that could free it belongs to the same chain. With a default token nothing ever ends that wait.

TryEnterForDisposeAsync has the same shape and the same flaw, softened by its timeout. Called with 2000 from a chain that already holds the gate, it reads 0, waits the full 2000 milliseconds and returns null, so the caller is told to skip work it was entitled to do. EnterIoAndSuppressStreamingAsync adds one more async layer: even if EnterIoAsync could pass its depth up one level, the combined method would swallow it before its own caller saw anything.

The value therefore has to be stored by a method that is not async, because an ordinary method runs in its caller's context and its write survives the return. I split each of the three public entries into a plain front half, which decides between joining and waiting and records the hold, and a private async half that does the awaiting. The return types and parameters stay as they are. The session forwards to these entries with expression-bodied members that return the ValueTask directly, so the recorded hold passes through that layer to the code that awaits it.

Storing a bare int from the front half would not be enough. The store has to happen before the wait, since after the wait I am back in async code, so an int of 1 would claim a slot that has not been granted. If the wait were then cancelled, the caller's context would keep saying 1 and the next entry would walk in without the lock. An int is also copied into each context, so a decrement in one nested call is invisible to the others.

Instead the AsyncLocal carries a reference to a small shared object, IoHold, whose guard count starts at 0. Zero means not taken or already given back, and an entry may join only while the count is positive. The front half stores the object at 0, and the async half opens it to 1 only after the semaphore wait has succeeded. A cancelled wait, or a dispose wait that times out, leaves a hold at 0 behind; the next entry fails to join it and starts a fresh one, so there is nothing to undo.

With that in place, the double entry runs through. The first call stores a hold at 0, obtains the slot and opens it to 1. The second call finds the count at 1, raises it to 2 and returns an already completed ValueTask. Disposing the inner guard brings it to 1 and leaves the semaphore alone; disposing the outer brings it to 0 and releases. The dispose entry with 2000 from the same chain also goes from 1 to 2 and returns its guard at once instead of null.

Release needs a second look once nesting really happens. Today the guard with acquiredRoot set releases the semaphore whenever it is disposed, whatever other guards exist. If the outer guard went first, a nested guard would still be in use while a stranger took the slot. The documentation already says the slot is freed only when the depth returns to zero, so I make that literally true: whichever guard takes the count from 1 to 0 releases. Each guard keeps its own reference to the hold, so disposing it from a different async context also works.

The count can be touched from several threads, because a chain may fan out and dispose in parallel. Joining is the delicate step: reading a positive count and then incrementing blindly could revive a hold whose last guard has just left. TryJoin therefore uses a compare-exchange loop that gives up as soon as it sees 0. Leaving is a plain interlocked decrement, and the existing exchange on the owner field already ensures a guard leaves only once, however often it is disposed.

One consequence deserves to be stated in the method's contract. A task started while the gate is held inherits the execution context, and with it the hold, so its entries join rather than wait. That is what a chain means for an AsyncLocal, and I cannot tell a helper the owner awaits from one it abandons. Once every guard is gone the count is 0, and such a task queues like anyone else. Whether any long-lived worker is launched from inside a held section still has to be checked among the callers; it could start that work with execution context flow suppressed.

SuppressStreamingAsync needs no structural change. It takes the I/O guard for its own duration and gives it back before returning, so it is right for the hold to stay inside its own async frame. What changes is its behaviour when the caller already holds the gate: its inner entry now joins. Its comment says the lock is gone after the finally block, which is no longer always so, because an outer guard may keep the slot. I reword that comment to cover both cases.

For the combined entry, the front half calls EnterIoAsync itself and hands the resulting ValueTask to the async half, which awaits it exactly once. Passing the pending entry along looks a little unusual, but it is what puts the hold in the caller's context. If the suppression step fails, the I/O guard is still disposed before the rethrow, and the hold falls back to whatever it was before the call: 0 for a first entry, or the outer guards' count for a nested one.

I considered dropping re-entrancy and asking callers to pass an already held guard down. That would be more explicit, but it would change every signature between the session and the device calls, and the gate's contract promises the opposite. I also leave one narrow case alone: a caller that starts two entries without awaiting the first, while the slot is busy, gets two separate holds, and the second waits for the first to be freed, as it does now.

Tests should pin a second entry that completes while the first guard is alive, through the plain and the combined methods, and a dispose entry from inside a hold that returns a guard. With the outer guard disposed first, an independent chain must stay blocked until the inner one goes. The independent chain has to be started outside the hold, or it would simply join. A cancelled or timed-out wait followed by a normal entry should prove that the unused hold grants nothing, and disposing a guard twice should free only one share.

@@ -1,8 +1,10 @@
 /*
  * Serializes device I/O through a single-slot semaphore and keeps a reference count of streaming
  * suppressions. Callers take an I/O guard from EnterIoAsync, or from TryEnterForDisposeAsync with
- * a timeout. A depth stored in an AsyncLocal decides whether a call waits on the semaphore or only
- * raises the depth and shares the slot already held. Suppression goes through
+ * a timeout. An IoHold kept in an AsyncLocal decides whether a call waits on the semaphore or joins
+ * the slot its own async chain already holds; the last guard to leave gives the slot back. The hold
+ * is stored by non-async entry methods, because a value that an async method stores in an AsyncLocal
+ * is gone again once that method returns to its caller. Suppression goes through
  * SuppressStreamingCoreAsync: the first holder stops streaming and drains the transport, and the
  * guard that brings the count back to zero raises the change callback and restarts streaming.
  * Ports, transport, lease state and disposal state are read through injected delegates at each
@@ -20,8 +22,8 @@
 internal sealed class SessionIoGate
 {
     /// <summary>
-    /// Initial and maximum count of one makes this a plain mutex, and only a guard created with
-    /// acquiredRoot true ever releases it.
+    /// Initial and maximum count of one makes this a plain mutex. It is released once per hold, by
+    /// the last guard that leaves that hold.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _ioMutex = new System.Threading.SemaphoreSlim(1, 1);
     /// <summary>
@@ -29,12 +31,13 @@
     /// its return to 0 stop or resume streaming and raise the suppression callback.
     /// </summary>
     private int _suppressDepth;
-    // 应用层 IO_Mutex 重入深度计数。
+    // 应用层 IO_Mutex 的当前持有记录（IoHold）。
     // EnterIoAsync 递归持锁（ConnectDriverSession.SendSimpleCommand 等路径），
-    // 此计数区分首次 Wait（真正加锁）和后续重入（仅深度 +1），
+    // 此记录区分首次 Wait（真正加锁）和后续重入（仅守卫计数 +1），
     // 避免 SemaphoreSlim 真 WaitAsync 在重入时死锁。
-    // 用 AsyncLocal 让并发异步路径各自维护深度（重入仅对同一异步链条有意义）。
-    private readonly System.Threading.AsyncLocal<int> _ioDepth = new System.Threading.AsyncLocal<int>();
+    // AsyncLocal 只存引用，计数放在共享对象里，任一层的增减对整条异步链可见。
+    // 必须由非 async 方法写入：async 方法内的写入在其返回时即被还原，调用方看不到。
+    private readonly System.Threading.AsyncLocal<IoHold?> _ioHold = new System.Threading.AsyncLocal<IoHold?>();
     // 容器注入：替代原 Connect.* 静态字段与 Connect() 实例构造函数装配。
     private readonly System.Func<bool> _isDisposing;
     /// <summary>
@@ -74,50 +77,63 @@
     public bool IsStreamingSuppressed => System.Threading.Volatile.Read(ref _suppressDepth) > 0;
 
     /// <summary>应用层 IO_Mutex 获取器（异步版），支持异步重入。
-    /// 首次进入真正 <c>SemaphoreSlim.WaitAsync</c> 加锁并把内层深度置 1；重入仅递增深度，配合 [外层等内层] 消除交叉争用死锁。
-    /// 以 <c>using var g = await _io.EnterIoAsync(ct)</c> 使用，<c>DisposeAsync</c> 中先递减深度、归零才真正释放。
+    /// 首次进入真正 <c>SemaphoreSlim.WaitAsync</c> 加锁并把守卫计数置 1；重入仅递增计数，配合 [外层等内层] 消除交叉争用死锁。
+    /// 以 <c>using var g = await _io.EnterIoAsync(ct)</c> 使用，<c>DisposeAsync</c> 中先递减计数、归零才真正释放。
     /// 构造/序列化/IO 无副作用；本类内不写行为成员用作 using 的 wrapper。
     /// 契约：
-    ///   持锁范围 = [首次进入, DisposeAsync]，重入不额外加/解锁；前置 ct 可取消（首次 WaitAsync 抛 OperationCanceledException）；
-    ///   重入仅深度 +1，不等锁，不会死锁；异常传播点 = 首次 WaitAsync 取消或锁已释放再 Dispose（本方法不吞异常）；
-    ///   线程模型 = 应用层背景任务 / 工作线程（AsyncLocal 保证并发异步链互不影响重入深度计数）；前置无需 Connect 已连接纯本地。</summary>
-    public async System.Threading.Tasks.ValueTask<System.IAsyncDisposable> EnterIoAsync(System.Threading.CancellationToken ct = default)
+    ///   持锁范围 = [首次进入, 最后一个共享守卫 DisposeAsync]，重入不额外加/解锁；前置 ct 可取消（首次 WaitAsync 抛 OperationCanceledException）；
+    ///   重入仅计数 +1，不等锁，不会死锁；异常传播点 = 首次 WaitAsync 取消（本方法不吞异常）；
+    ///   线程模型 = 应用层背景任务 / 工作线程（独立异步链各有自己的 IoHold）；前置无需 Connect 已连接纯本地；
+    ///   持锁期间派生的任务继承同一 IoHold，会共享该锁而不是等待；长期后台任务应在抑制 ExecutionContext 流动后启动。</summary>
+    public System.Threading.Tasks.ValueTask<System.IAsyncDisposable> EnterIoAsync(System.Threading.CancellationToken ct = default)
     {
         // Once disposing, callers get a guard that does nothing: they run without the lock, and
         // nothing is released for them.
-        if (_isDisposing()) return NoopAsyncDisposable.Instance;
-        int depth;
-        // A failed read counts as depth 0, which sends the call down the path that waits on the
-        // semaphore.
-        try { depth = _ioDepth.Value; } catch { depth = 0; }
-        // A positive depth is taken to mean this chain already holds the slot. The call returns
-        // without waiting, and its guard is non-root, so disposing it only lowers the depth.
-        if (depth > 0)
-        {
-            // 重入：仅递增深度，共享持有的锁
-            try { _ioDepth.Value = depth + 1; } catch { }
-            return new IoGateGuard(this, acquiredRoot: false);
-        }
+        if (_isDisposing()) return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(NoopAsyncDisposable.Instance);
+        // 重入：仅递增计数，共享持有的锁
+        var joined = TryJoinCurrentHold();
+        if (joined != null) return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(joined);
+        return WaitForRootAsync(BeginHold(), ct);
+    }
+
+    private async System.Threading.Tasks.ValueTask<System.IAsyncDisposable> WaitForRootAsync(IoHold hold, System.Threading.CancellationToken ct)
+    {
         // Cancellation is honoured only here. A cancelled wait throws OperationCanceledException
-        // before the depth is set, so nothing needs undoing.
+        // before the hold is opened, and an unopened hold cannot be joined, so nothing needs undoing.
         await _ioMutex.WaitAsync(ct).ConfigureAwait(false);
-        try { _ioDepth.Value = 1; } catch { }
-        return new IoGateGuard(this, acquiredRoot: true);
+        hold.Open();
+        return new IoGateGuard(this, hold);
+    }
+
+    /// <summary>Returns a guard sharing the slot this chain holds, or null when it holds none.</summary>
+    private IoGateGuard? TryJoinCurrentHold()
+    {
+        var hold = _ioHold.Value;
+        return hold != null && hold.TryJoin() ? new IoGateGuard(this, hold) : null;
+    }
+
+    /// <summary>Stores a new, unopened hold in the caller's context. Call it only from non-async
+    /// methods, otherwise the caller never sees the hold.</summary>
+    private IoHold BeginHold()
+    {
+        var hold = new IoHold();
+        _ioHold.Value = hold;
+        return hold;
     }
 
     /// <summary>Dispose 专用带超时的 IO 栅栏获取。
     /// 与 EnterIoAsync 行为一致（重入深度计数），但用 WaitAsync(int) 真正超时：
     /// 超时返回 null，调用方据此跳过盘点而非永久阻塞 Dispose（Dispose 停在 driver 操作超时）。
     /// 无超时版 EntIoAsync 的 using 块内语句仍受本次持锁保护，不会被 Dispose 插队。</summary>
-    public async System.Threading.Tasks.Task<System.IAsyncDisposable?> TryEnterForDisposeAsync(int timeoutMs)
-    {
-        int depth;
-        try { depth = _ioDepth.Value; } catch { depth = 0; }
-        if (depth > 0)
-        {
-            try { _ioDepth.Value = depth + 1; } catch { }
-            return new IoGateGuard(this, acquiredRoot: false);
-        }
+    public System.Threading.Tasks.Task<System.IAsyncDisposable?> TryEnterForDisposeAsync(int timeoutMs)
+    {
+        var joined = TryJoinCurrentHold();
+        if (joined != null) return System.Threading.Tasks.Task.FromResult<System.IAsyncDisposable?>(joined);
+        return WaitForDisposeRootAsync(BeginHold(), timeoutMs);
+    }
+
+    private async System.Threading.Tasks.Task<System.IAsyncDisposable?> WaitForDisposeRootAsync(IoHold hold, int timeoutMs)
+    {
         // WaitAsync(int) returns false on timeout instead of throwing. With no token, this wait
         // can only time out, never be cancelled.
         if (!await _ioMutex.WaitAsync(timeoutMs).ConfigureAwait(false))
@@ -126,8 +142,8 @@
             // guard instead of blocking.
             return null;
         }
-        try { _ioDepth.Value = 1; } catch { }
-        return new IoGateGuard(this, acquiredRoot: true);
+        hold.Open();
+        return new IoGateGuard(this, hold);
     }
 
     /// <summary>应用层操作的一把锁获取器。
@@ -135,13 +151,22 @@
     /// 使「读全部参数 / 保存参数 / 写各参数」整段操作逻辑上互斥、无交叉争用死锁，并仍保持「进入时挂高速图 ⇒ 恢复时原样恢复高速图」。
     /// 契约同上：构造为零副作用；幂等 Dispose（内 EnterIoAsync + SuppressStreamingAsync 的 DisposeAsync 各自幂等）；
     /// <paramref name="ct"/> 可取消 StopGraphStreaming / Drain；异常传播（本方法不吞），调用方 `catch`+`logger.LogError` 抑制。</summary>
-    public async System.Threading.Tasks.ValueTask<System.IAsyncDisposable> EnterIoAndSuppressStreamingAsync(
+    public System.Threading.Tasks.ValueTask<System.IAsyncDisposable> EnterIoAndSuppressStreamingAsync(
         System.Threading.CancellationToken ct = default)
     {
-        if (_isDisposing()) return NoopAsyncDisposable.Instance;
+        if (_isDisposing()) return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(NoopAsyncDisposable.Instance);
         // The I/O lock is taken first and kept for the life of the returned guard, so the stop,
         // the caller's batch of work and the restart all happen within one hold of the lock.
-        var io = await EnterIoAsync(ct).ConfigureAwait(false);
+        // Entering from this non-async method leaves the hold in the caller's context, so that
+        // batch of work can enter again.
+        return SuppressWithinIoAsync(EnterIoAsync(ct), ct);
+    }
+
+    private async System.Threading.Tasks.ValueTask<System.IAsyncDisposable> SuppressWithinIoAsync(
+        System.Threading.Tasks.ValueTask<System.IAsyncDisposable> entering,
+        System.Threading.CancellationToken ct)
+    {
+        var io = await entering.ConfigureAwait(false);
         try
         {
             // This calls the core directly rather than SuppressStreamingAsync, which would take
@@ -168,8 +193,9 @@
         System.Threading.CancellationToken ct = default)
     {
         if (_isDisposing()) return NoopAsyncDisposable.Instance;
-        // Here the I/O lock covers only the stop and drain. It is released in finally, and the
-        // returned suppression guard stays counted after the lock is gone.
+        // Here the I/O lock covers only the stop and drain. Its guard is disposed in finally, which
+        // frees the slot unless another guard of this chain still shares it. The returned
+        // suppression guard stays counted either way.
         var io = await EnterIoAsync(ct).ConfigureAwait(false);
         try
         {
@@ -274,8 +300,37 @@
         catch { /* 析构期忽略 */ }
     }
 
+    /// <summary>
+    /// One occupation of the mutex slot, shared by every guard of the chain that took it. The count
+    /// lives in this object rather than in the AsyncLocal, so all nested calls see the same value.
+    /// </summary>
+    private sealed class IoHold
+    {
+        /// <summary>Live guards on the slot. Zero means not yet taken or already given back.</summary>
+        private int _guards;
+
+        /// <summary>Called once for the first guard, after the semaphore wait has succeeded.</summary>
+        public void Open() => System.Threading.Volatile.Write(ref _guards, 1);
+
+        /// <summary>Adds a guard only while the slot is held, so a finished hold is never revived.</summary>
+        public bool TryJoin()
+        {
+            var seen = System.Threading.Volatile.Read(ref _guards);
+            while (seen > 0)
+            {
+                var before = System.Threading.Interlocked.CompareExchange(ref _guards, seen + 1, seen);
+                if (before == seen) return true;
+                seen = before;
+            }
+            return false;
+        }
+
+        /// <summary>Removes a guard and returns true for the last one, which must free the slot.</summary>
+        public bool Leave() => System.Threading.Interlocked.Decrement(ref _guards) == 0;
+    }
+
     /// <summary>IO 栅栏守卫（origin-correctness）。
-    /// 自持 <c>owner</c> 引用，DisposeAsync 走 Interlocked.Exchange 把 owner 置 null，递减深度，首次加锁者再调 <c>owner._ioMutex.Release()</c>，
+    /// 自持 <c>owner</c> 引用，DisposeAsync 走 Interlocked.Exchange 把 owner 置 null，离开共享的 IoHold，最后离开者再调 <c>owner._ioMutex.Release()</c>，
     /// 杜绝原 <c>Action releaseIo</c> 闭包悬挂到已释放的 <see cref="System.Threading.SemaphoreSlim"/> 上。
     /// </summary>
     private sealed class IoGateGuard : System.IAsyncDisposable
@@ -285,15 +340,15 @@
         /// </summary>
         private SessionIoGate? _owner;
         /// <summary>
-        /// Only the guard that actually waited on the semaphore releases it, so nested guards never
-        /// release a slot they did not take.
+        /// The hold this guard has a share in. It is kept here so that disposal does not depend on
+        /// the async context it runs in.
         /// </summary>
-        private readonly bool _acquiredRoot;
-
-        public IoGateGuard(SessionIoGate owner, bool acquiredRoot)
+        private readonly IoHold _hold;
+
+        public IoGateGuard(SessionIoGate owner, IoHold hold)
         {
             _owner = owner;
-            _acquiredRoot = acquiredRoot;
+            _hold = hold;
         }
 
         public System.Threading.Tasks.ValueTask DisposeAsync()
@@ -301,14 +356,8 @@
             // 原子交换拿走 owner；已被外部置空时静默返回（哨兵守卫）。
             var o = System.Threading.Interlocked.Exchange(ref _owner, null);
             if (o == null) return System.Threading.Tasks.ValueTask.CompletedTask;
-            try
-            {
-                var d = o._ioDepth.Value;
-                // The depth never drops below zero, even when guards are disposed out of order.
-                o._ioDepth.Value = d > 0 ? d - 1 : 0;
-            }
-            catch { }
-            if (_acquiredRoot)
+            // Guards may be disposed in any order; only the one that empties the hold frees the slot.
+            if (_hold.Leave())
             {
                 // Release failures are swallowed, so disposing a guard when the semaphore is
                 // already full or gone does not throw.
